Interpreter types can be converted between the controller's enum and the interpreter library's enum, but not to or from a plain submit number. Code that holds a number, for example from a loop or a setting, has to write its own mapping, and the first submit interpreter is easy to get wrong because its name has no digit. We want to get the number, 1 to 8, of a submit interpreter type, and the type for a given number. Main has no submit number, so asking for one must fail, as must any number outside 1 to 8. Existing conversions stay as they are.

The class has one job, translating interpreter types, and today it does so only between two enums. The header comment says it directly: Main maps to Default, each Submit value maps to the value of the same name, and the two methods undo each other. Both ends of that translation are names. Nothing here takes or returns a plain number, although the submit values are numbered in all but the first name.

That first name is the cause of the awkwardness. Submit2 to Submit8 carry their number as a suffix, while the first submit interpreter is just Submit. Anyone who builds a name from a number gets Submit1, which is not a value in this mapping, and anyone who reads the number off the name finds no digit for Submit. The rule that plain Submit means number 1 deserves to be written down once, next to the other conversions, not at each place that needs it.

The shortest route would be a cast between the enum and int. I don't want that. It would rest on the numeric values behind the enum, which are declared elsewhere and would have to be checked, and it would break quietly if someone reordered the members. The conversions here go by name, so the number should also come from named values.

The other route the code suggests is a pair of switches, in the style of the enum conversions. That needs eight cases in each direction, and the two lists can drift apart. An ordered array, SubmitInterpreterTypes, states the relation once: the entry at index 0 is submit 1, and so on up to Submit8. ToSubmitNumber looks a value up in the array, and FromSubmitNumber indexes into it, so the two agree by construction. The switches for the enum pairs still make sense, since they connect two separate types, and I leave them alone.

Main needs a decision. Returning 0 for it is tempting, but then 0 would look like a submit number, and a caller could pass it on without noticing. Main is not a submit interpreter, so I leave it out of the array and let ToSubmitNumber throw ArgumentOutOfRangeException with the offending value, the same exception and argument shape as the default branch of the conversion to the controller's enum. An integer cast to the enum that matches no entry ends the same way, because Array.IndexOf gives -1 for both.

Some values make it concrete. At present a caller with the number 3 has nothing to call here; with the new method, FromSubmitNumber(3) passes the range check, reads index 2 and returns Submit3. In the other direction, Submit is found at index 0 and ToSubmitNumber returns 1, while Submit8 is at index 7 and returns 8. InterpreterType.Main gives index -1 and throws.

The bounds for the number are checked before the array is touched. Without that check, 0 would read index -1 and 9 would read index 8 of an eight-element array, and both would surface as an IndexOutOfRangeException that says nothing about the argument. With submitNumber < 1 and submitNumber > SubmitInterpreterTypes.Length as the failing conditions, 0, 9 and negative numbers all report the parameter name and the actual value. Using the array's length for the upper bound means a ninth entry would widen the range by itself.

Two comments have to follow. The header says "the two methods" and refers to "the first method", which becomes vague once there are four, so it should name the enum conversions and mention the submit numbers. The comment on ToKrlControllerInterpreterType tells a maintainer that a new enum value needs a case in both switches; that stays right but is no longer the whole story, because a new submit value also needs an entry in the array or it will have no number. Nothing in the enum conversions themselves changes, so what KrlController.Select gets from them is the same as before.

A test should pin the round trip for every number from 1 to 8, and check Submit against 1 and Submit8 against 8 explicitly, since a round trip alone would also pass with the array in the wrong order. It should check that Main throws ArgumentOutOfRangeException from ToSubmitNumber, and that 0 and 9 throw the same from FromSubmitNumber. The class is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts interpreter types between the controller's enum and the interpreter library's enum.
  * Main maps to Default, and each Submit value maps to the value of the same name, so the two
- * methods undo each other. KrlController.Select uses the first method when it builds an
- * interpreter.
+ * enum conversions undo each other. KrlController.Select uses ToKrlInterpreterInterpreterType
+ * when it builds an interpreter.
+ * Also converts the controller's submit values to and from their submit numbers, 1 to 8.
  */
 using System;
 using BelneVel.KrlController.Core;
@@ -11,6 +12,20 @@
 {
     internal static class KrlControllerExtensions
     {
+        // Submit interpreters in the order of their numbers. The entry at index 0 is submit 1,
+        // whose name has no digit. Main is left out because it is not a submit interpreter.
+        private static readonly InterpreterType[] SubmitInterpreterTypes =
+        {
+            InterpreterType.Submit,
+            InterpreterType.Submit2,
+            InterpreterType.Submit3,
+            InterpreterType.Submit4,
+            InterpreterType.Submit5,
+            InterpreterType.Submit6,
+            InterpreterType.Submit7,
+            InterpreterType.Submit8
+        };
+
         /// <summary>
         /// Any value outside the nine cases, such as an integer cast to the enum, throws
         /// ArgumentOutOfRangeException. Inside KrlController.Select, that exception is added as an
@@ -46,8 +61,24 @@
         }
 
         /// <summary>
+        /// Returns 1 for Submit and 2 to 8 for Submit2 to Submit8. Main has no submit number, so
+        /// it throws ArgumentOutOfRangeException, as does any value outside the enum.
+        /// </summary>
+        public static int ToSubmitNumber(this InterpreterType interpreterType)
+        {
+            int index = Array.IndexOf(SubmitInterpreterTypes, interpreterType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interpreterType), interpreterType, null);
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// This is the inverse of ToKrlInterpreterInterpreterType. A value added to either enum
-        /// needs a case in both switches, or converting it throws.
+        /// needs a case in both switches, or converting it throws. A new submit value also needs
+        /// an entry in SubmitInterpreterTypes, or it has no submit number.
         /// </summary>
         public static InterpreterType ToKrlControllerInterpreterType(this KrlInterpreter.InterpreterType interpreterType)
         {
@@ -75,5 +106,19 @@
                     throw new ArgumentOutOfRangeException(nameof(interpreterType), interpreterType, null);
             }
         }
+
+        /// <summary>
+        /// This is the inverse of ToSubmitNumber. A number outside 1 to 8 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static InterpreterType FromSubmitNumber(int submitNumber)
+        {
+            if (submitNumber < 1 || submitNumber > SubmitInterpreterTypes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submitNumber), submitNumber, null);
+            }
+
+            return SubmitInterpreterTypes[submitNumber - 1];
+        }
     }
 }
